The content classes repeat the same description rules by hand. Emoji, file and image content each carry their own copy of "trim the text, or show a placeholder label when it is empty". The comment and info classes each carry an identical block that caps the description at 500 characters. If someone changes the limit or the trimming in one class, the others can quietly drift apart. I want each rule to live in one place in this file so the classes cannot diverge. Every class must still return exactly what it returns today, including its own label and the 500-character cap.

Five classes in this file override `Desc`, and they follow two patterns. `EmojiContent`, `FileContent` and `ImageContent` override the getter with the same two statements. If `_desc` is not null or empty they return `_desc.Trim()`, otherwise a label: "[表情]", "[文件]" or "[图片]". `InfoCmtContent` and `InfoContent` override the setter with the same eight-line block. Text longer than 500 characters is cut to its first 500 without trimming, null or empty becomes "", and anything else is trimmed before it is stored in `_desc`. The only differences are the label string and the comment above each copy.

The weakness is maintenance, not behaviour. The 500 appears twice in each setter, once in the length check and once in the `Substring` call, so the cap is written four times across the two classes. The comment on `InfoContent` already says "Same rule as InfoCmtContent". That sentence only stays true as long as nobody edits one of the copies. The placeholder getters are shorter, but they are still three copies of a rule that should read the same everywhere a message preview is shown.

I plan to add a small internal static class at the end of the namespace with two methods. `OrPlaceholder(desc, placeholder)` returns the trimmed text or the label. `Limit(value)` applies the cap. A `MaxLength` constant holds the 500. Each override then becomes a one-line call. The emoji, file and image getters pass their own label. The comment and info setters assign `_desc = ContentDesc.Limit(value)`.

The code suggests other places for this rule, and I am not using them. Putting the helpers on `BaseContent` would mean changing another file and exposing them to every content subclass, including ones that have no placeholder or cap. A shared intermediate base class, one for placeholder classes and one for capped classes, would change the inheritance chain. `ToInfoJsonContent` serializes attachments and forwarded content through `JsonHelper.GetJson<BaseContent>`, and `GetContentListFromBase` rebuilds typed objects from that JSON. The type hierarchy is probably part of how that round trip works, so I don't want to touch it. A static helper keeps every class and property where it is. Making it `internal` keeps it out of the library's public surface.

The rewritten `Limit` orders the checks differently, so its equivalence needs care. The original checks "non-empty and length over 500" first, then "null or empty gives empty", then trims. The new version returns "" for null or empty first, then cuts anything over `MaxLength`, then trims. A null or empty value never reaches the length test in either version, so the three outcomes match case for case. The boundary stays the same. The test is strictly greater than 500, so a 500-character value with surrounding spaces is still trimmed, and a 501-character value is cut with any leading spaces kept.

Two examples show the values. A 600-character comment that starts with two spaces currently stores its first 500 characters, spaces included. With `Limit` it stores the same 500 characters. Setting `Desc` to "  hello  " on an `InfoContent` stores "hello" today and after the change. Null stores "" in both.

For the getters, an `EmojiContent` whose `_desc` is null returns "[表情]" both now and afterwards. A `FileContent` with `_desc` equal to " report.pdf " returns "report.pdf" in both.

One quirk must survive. A whitespace-only value such as "   " counts as non-empty under `string.IsNullOrEmpty`. The getter therefore returns "" rather than the label, and the setters store "". I am keeping `IsNullOrEmpty` in both helpers and not switching to `IsNullOrWhiteSpace`, because that would show a label, or skip the trim path, where the code shows an empty string today. That would be a behaviour change the task does not ask for.

Nothing outside the `Desc` bodies changes. The property names, the `override` modifiers and the pass-through `base.Desc` getter and setter stay as they are. Callers keep getting the same strings. The share dialog reads `((InfoCmtContent)content).Desc ?? ""`, and the leave adapter passes `cmt.InfoCmtContent.Desc` into the emoji translator. `ToInfoJsonContent` copies `infoContent.Desc` through unchanged. The existing comments above each override still describe the behaviour accurately, so I leave them. The helper gets its own summaries that state the same rules once.

A test should pin each case against the helpers and against each class. For `Limit`: null, "", "   ", a padded short string, a padded string of exactly 500 characters, and a padded string of 501 or 600 characters, checking the untrimmed 500-character prefix. For `OrPlaceholder`: null, "", "   " giving "", and a padded string. Then each of the three placeholder classes should be checked for its own label with an unset `Desc`. Both `InfoCmtContent` and `InfoContent` should be checked to store the same capped value for the same input, so the "same rule" claim is enforced rather than just commented.

@@ -52,8 +52,7 @@
             {
                 // Reads the base field directly. The stored text is trimmed, and an empty or null
                 // value shows the placeholder label instead.
-                if (!string.IsNullOrEmpty(_desc)) return _desc.Trim();
-                return "[表情]";
+                return ContentDesc.OrPlaceholder(_desc, "[表情]");
             }
             set { base.Desc = value; }
         }
@@ -114,8 +113,7 @@
             {
                 // An empty description shows the file placeholder label. Otherwise the text is
                 // trimmed.
-                if (!string.IsNullOrEmpty(_desc)) return _desc.Trim();
-                return "[文件]";
+                return ContentDesc.OrPlaceholder(_desc, "[文件]");
             }
             set { base.Desc = value; }
         }
@@ -182,8 +180,7 @@
             {
                 // An empty description shows the image placeholder label. Otherwise the trimmed
                 // text is returned.
-                if (!string.IsNullOrEmpty(_desc)) return _desc.Trim();
-                return "[图片]";
+                return ContentDesc.OrPlaceholder(_desc, "[图片]");
             }
             set { base.Desc = value; }
         }
@@ -239,14 +236,7 @@
                 // Text longer than 500 characters is cut to its first 500 without trimming, so a
                 // 600-character comment keeps 500. Shorter text is trimmed, and null or empty
                 // becomes "".
-                if (!string.IsNullOrEmpty(value) && value.Length > 500)
-                {
-                    _desc = value.Substring(0, 500);
-                }
-                else
-                {
-                    _desc = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                }
+                _desc = ContentDesc.Limit(value);
             }
         }
         public override string ThumbImg
@@ -320,14 +310,7 @@
             {
                 // Same rule as InfoCmtContent: text over 500 characters is cut without trimming,
                 // shorter text is trimmed, and null becomes "".
-                if (!string.IsNullOrEmpty(value) && value.Length > 500)
-                {
-                    _desc = value.Substring(0, 500);
-                }
-                else
-                {
-                    _desc = string.IsNullOrEmpty(value) ? "" : value.Trim();
-                }
+                _desc = ContentDesc.Limit(value);
             }
         }
         public override string ThumbImg
@@ -397,6 +380,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared rules for the Desc text of the content classes in this file.
+    /// </summary>
+    internal static class ContentDesc
+    {
+        /// <summary>
+        /// Longest description kept by the comment and info classes.
+        /// </summary>
+        public const int MaxLength = 500;
+
+        /// <summary>
+        /// Returns the trimmed description, or the placeholder label when it is null or empty.
+        /// </summary>
+        public static string OrPlaceholder(string desc, string placeholder)
+        {
+            if (!string.IsNullOrEmpty(desc)) return desc.Trim();
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxLength to its first MaxLength characters without trimming.
+        /// Shorter text is trimmed, and null or empty becomes "".
+        /// </summary>
+        public static string Limit(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.Length > MaxLength) return value.Substring(0, MaxLength);
+            return value.Trim();
+        }
+    }
    
 
 }
